A survey log session hands out log info only at the moment an update arrives. If nobody is listening then, the info is dropped, and a screen opened in the middle of a session has nothing to show until the next update comes in. Let anyone holding a session ask for the most recent log info update at any time, with a clear answer when there has been none yet. A concrete session must also be able to forget it, for instance when it moves to another log file. Existing listeners should keep getting exactly what they get today.

OnLogInfoUpdate is the one place in this base class where log info passes through. Today it copies the event to a local, checks it for null, and only inside that check builds a LogInfoUpdateEventArgs around the container and calls the handlers. With no handler attached, the method does nothing at all with its argument. The container goes out of scope, and this class keeps no trace that an update happened.

That hurts a listener that arrives late. Suppose a session reports update A while nobody is subscribed, a status view then subscribes, and update B comes some time later. Under the present lines handler is null for A, so A is lost, and the view is blank until B. With the new lines A is kept even though handler is null, the view reads LastLogInfoUpdate right after subscribing and gets the args for A, and B then reaches it through the event as before.

The simplest remedy from a listener's side would be to replay the last update inside the event's add accessor. I decide against that. The event is a plain virtual field-like event, and replaying would make a handler run during its own subscription, on the subscriber's thread, for every existing listener. That changes what current code gets. A property that someone has to read on purpose leaves them all alone.

I keep the event args object and not the bare container. A single reference answers both questions at once: null means no update yet, anything else is the update. Keeping the container would need a separate flag to tell "nothing yet" from a null container someone passed in, and the two values would then have to be read together. The args are also precisely what a handler takes, so a late listener can feed the property straight into its existing handler method.

Order and threading need care, since updates probably arrive on a driver thread while a view reads on its own. The args must be stored before the event is copied to the local. Then a listener that subscribes first and reads the property second cannot fall into a gap: either the raising thread sees its handler, or the update is already stored when it reads. That argument needs the store to be visible before the event is read, so I use Interlocked.Exchange for the write and Interlocked.CompareExchange for the read, which act as full fences. A plain or merely volatile field would leave the write free to drift past the following read. A lock around the field would be heavier and would still not cover the event itself.

The cost of that guarantee is that a listener can see the same update twice, once through the property and once through the event. I think this is acceptable, because both ways give the same object, so a listener that minds can compare references. Missing an update is the worse outcome, and the documentation on the event should spell out the order, subscribe and then read, because the reverse order does leave a gap.

Stale info is the other edge. LogFileInfo has a public setter, so a session may be pointed at another file, and the remembered update would then describe the old one. The property is abstract, so the base has no setter body in which to react. I therefore give derived classes a protected method that resets the reference to null without raising the event, and say in the remarks on LogFileInfo that replacing the file info does not do this by itself. Until a concrete session calls it, the last update simply stays, which is why the remark matters.

The new property is virtual to match the event. The program has a read-only session that derives from this class and holds a proxy object, and it probably forwards its event to that proxy without going through OnLogInfoUpdate. If so, its LastLogInfoUpdate stays null until it overrides the property too, which still has to be checked. The abstract fast static and single static bases derive from here as well and simply inherit the new members, since none of them is abstract.

For existing listeners the call stays synchronous, with the same sender and with args built from the same container. One thing does differ: the args are now created on every call, including when nobody listens. Their constructor probably only stores the container, but that is worth confirming. The last container also stays in memory until the next update or a reset, which is one object per session.

A test with a small concrete session should pin down that the property is null before any update, and that after one without listeners it is not null. With a listener, the object it receives should be the very one the property returns, and a second update should replace the first. A handler that throws must still leave the update stored, since storing comes first. After a reset the property is null again and no handler has been called.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Brimeto.Brasatec.Interfaces.Gnss.DataLog;
     using Brimeto.Brasatec.Interfaces.Gnss.ReceiverFiles;
 
@@ -11,9 +12,17 @@
     /// </summary>
     public abstract class SurveyLogSessionBase : ISurveyLogSession
     {
+        // Args of the most recent update, or null. Written by the thread that raises the event and
+        // read by any other, so it is only accessed through Interlocked.
+        private LogInfoUpdateEventArgs lastLogInfoUpdate;
+
         /// <summary>
         /// Occurs when new log info is available.
         /// </summary>
+        /// <remarks>
+        /// Earlier updates are not repeated for a new handler. To catch up, subscribe first and
+        /// read <see cref="LastLogInfoUpdate"/> afterwards.
+        /// </remarks>
         public virtual event EventHandler<LogInfoUpdateEventArgs> LogInfoUpdate;
 
         /// <summary>
@@ -21,6 +30,26 @@
         /// </summary>
         /// <value>The current log settings.</value>
         public abstract LogSettings CurrentLogSettings { get; protected set; }
+
+        /// <summary>
+        /// Gets the most recent log info update of this session.
+        /// </summary>
+        /// <value>
+        /// The same object that the handlers of <see cref="LogInfoUpdate"/> received, or
+        /// <c>null</c> if there has been no update yet or the last one was cleared.
+        /// </value>
+        /// <remarks>
+        /// A derived class that overrides <see cref="LogInfoUpdate"/> to forward the event from
+        /// another object should override this property as well.
+        /// </remarks>
+        public virtual LogInfoUpdateEventArgs LastLogInfoUpdate
+        {
+            get
+            {
+                // Exchanges null for null at most, so this is a read with a full fence.
+                return Interlocked.CompareExchange(ref this.lastLogInfoUpdate, null, null);
+            }
+        }
 
         /// <summary>
         /// Gets the type of the survey log session.
@@ -33,6 +62,10 @@
         /// <value>
         /// The object is indentified by <see cref="T:Brimeto.Brasatec.Interfaces.Gnss.ReceiverFiles.IReceiverFileInfo"/>
         /// </value>
+        /// <remarks>
+        /// Replacing the file info does not clear <see cref="LastLogInfoUpdate"/>. A derived session
+        /// that moves to another file calls <see cref="ClearLastLogInfoUpdate"/> for that.
+        /// </remarks>
         public abstract IReceiverFileInfo LogFileInfo
         {
             // Abstract with a public setter, so a derived session decides whether the file info
@@ -71,11 +104,28 @@
         public abstract IEnumerable<LogParameterType> ListSupportedSessionLogParameterTypes();
 
         /// <summary>
-        /// Raises the <see cref="LogInfoUpdate"/> event.
+        /// Forgets the most recent log info update, so that <see cref="LastLogInfoUpdate"/> is
+        /// <c>null</c> until the next one. The <see cref="LogInfoUpdate"/> event is not raised.
+        /// </summary>
+        protected void ClearLastLogInfoUpdate()
+        {
+            Interlocked.Exchange(ref this.lastLogInfoUpdate, null);
+        }
+
+        /// <summary>
+        /// Stores the log info as <see cref="LastLogInfoUpdate"/> and raises the
+        /// <see cref="LogInfoUpdate"/> event.
         /// </summary>
         /// <param name="logInfoContainer">The log info container.</param>
         public void OnLogInfoUpdate(LogInfoContainer logInfoContainer)
         {
+            // Created even when nobody listens, so that a later listener can still get the info.
+            LogInfoUpdateEventArgs args = new LogInfoUpdateEventArgs(logInfoContainer);
+
+            // Stored before the event is read: a listener that subscribes and then reads
+            // LastLogInfoUpdate gets this update in at least one of the two ways.
+            Interlocked.Exchange(ref this.lastLogInfoUpdate, args);
+
             // Copying the event to a local first stops a handler that unsubscribes on another
             // thread from causing a null call between the check and the call.
             EventHandler<LogInfoUpdateEventArgs> handler = LogInfoUpdate;
@@ -83,7 +133,7 @@
             {
                 // Handlers run synchronously on the caller's thread, and an exception from a
                 // handler reaches the caller.
-                handler(this, new LogInfoUpdateEventArgs(logInfoContainer));
+                handler(this, args);
             }
         }
     }
